The sign-in cookie keeps the user's names and permissions as they were at login, while the current-user endpoint reads them from storage. After an administrator grants a permission or corrects a name, the two disagree until the user signs out and in again.

Signed-in users should be able to ask `GET api/auth/session` when their session was issued, when it expires and whether it is out of date, and bring it up to date through `POST api/auth/session/refresh`. Refreshing must not lengthen the session. API key callers have nothing to refresh, and inactive accounts are refused. Existing endpoints keep their responses.

Login builds a list of claims from the user record: the ID, the user name, the display name, and one claim of type permission for each row that GetPermissionsByUserId returns. It puts them in a ClaimsPrincipal and hands that to SignInAsync. From then on the cookie is a snapshot, and the comment beside the call says as much: the permissions are those that stand at that moment.

The current-user endpoint takes the other road. It reads only the user ID from the cookie, reloads the user, and loads the permissions again from storage. Its answer is therefore current, while the claims on the same request may be older. Nothing in either place tells a client that the two have drifted apart, and the only way to rewrite the cookie is to go through Login again with a password.

Take a user who signs in holding one permission, Reports, and is later granted SecurityUsers. Under the present lines the profile lists both, so a client that builds its menu from it shows the administration page. The cookie still carries a single permission claim, Reports. The SecurityUsers policy probably reads those claims, so the page would open and its calls would be refused, which is confusing for someone who has just been told that access was granted.

I want two things: a way to ask whether the session matches the record, and a way to rewrite it. With the new lines the same user gets outOfDate as true from the session endpoint, because the stored set has a permission claim that the cookie lacks. After a refresh the cookie carries Reports and SecurityUsers, and the next question gives false.

One alternative is to rebuild the claims on every request, so that the cookie never lags. That costs a user lookup and a permission lookup per call across the whole API, and it has to live in the authentication setup and not in this controller. Another is to have the profile endpoint quietly reissue the cookie. I reject that because a GET that clients may poll should not change the session as a side effect. An explicit POST keeps the decision with the client.

The comparison and the rewrite must agree on what a session contains. If Login built its claims one way and the refresh another, a freshly refreshed session could still report itself as out of date. So the claim building moves out of Login into one helper, and Login, the refresh and the comparison all use it. The claim types, the empty-string fallback for null names and the one-claim-per-permission rule carry over as they are.

That fallback matters for the comparison. A user whose Name is null gets a GivenName claim with an empty value at login. Comparing the claim with the raw null would report a difference that no refresh could remove. Since the stored side also goes through the claim builder, both sides hold an empty string and the answer is false, as it should be.

I compare sets of type and value pairs, not sequences. The order in which permissions come back from storage carries no meaning, and a permission listed twice grants nothing more than one listed once. I also restrict the cookie side to the four claim types that Login writes. Some other part of the pipeline may add claims to the principal, and those must not make every session look stale.

Lifetime needs care. Calling SignInAsync with empty properties starts a new period under the cookie options, which is right for Login but would turn a refresh into an extension. The refresh therefore authenticates against the cookie scheme first and passes the properties it finds back in. A session issued at 09:00 that expires at 17:00 and is refreshed at 12:00 still reports 09:00 and 17:00 afterwards. Whether it is persistent travels in the same properties. If the cookie options use sliding expiration, ordinary requests can still extend the session as they do now.

Login passes a new AuthenticationProperties object where it passes none today. The cookie handler creates an empty one itself when it receives null, so the resulting cookie is the same. I prefer this to an optional parameter because each caller then states which lifetime it wants.

API key principals are a separate case. The profile endpoint already recognises them by the AuthMethod claim and answers with only the method. The session endpoint gives that same answer, since there is no cookie to describe. The refresh answers with a bad request, because issuing a cookie to a caller that authenticated by key would create a session nobody asked for. The check now serves three actions, so it becomes a small helper.

The same goes for reading the user ID. The password change and the profile each parse the NameIdentifier claim in slightly different shapes, and two more actions would make four copies. int.TryParse returns false for null, for an empty string and for text such as abc, so one call covers the cases that the present checks separate, and both actions still answer with the Authentication required message. A claim of 42 still yields 42.

For the user record I follow the file's convention: an ID of 0 means not found and gives a 404. The refresh also looks at Active and refuses with a 401 when it is false, since Login would not issue a cookie for that account either. The session endpoint returns the active value, so a client can tell beforehand that a refresh would be refused. Neither endpoint calls SaveUser, so the attempt counter and the lock time are untouched.

Tests should pin the round trip first: sign in, add a permission, see the session out of date while the profile already lists the permission, refresh, and see the two agree. Next come a null display name and a reordered permission list, both of which must count as matching, and the issue and expiry times, which must be equal before and after a refresh. An API key caller and an inactive user must each be refused by the refresh without a new cookie. The login, password-change and profile responses should be checked field by field, because their code now runs through the shared helpers.

@@ -2,9 +2,10 @@
  * Handles cookie sign-in, sign-out, password changes and the current-user profile for the API.
  * Login looks the user up through the configuration facade and enforces a failed-attempt lockout
  * that is stored on the user record. On success it writes a cookie whose claims carry the user ID,
- * the names and each permission. The password-change and profile endpoints parse the
- * NameIdentifier claim from that cookie back to an int and reload the user by ID. Changes to
- * attempts, lock time or password are persisted with SaveUser.
+ * the names and each permission. The own-password, profile and session endpoints parse the
+ * NameIdentifier claim from that cookie back to an int and reload the user by ID. The session
+ * endpoints tell whether the cookie still matches the stored record, and rewrite it on request.
+ * Changes to attempts, lock time or password are persisted with SaveUser.
  */
 using PelreTo.DatabaseLayer.Helpers;
 using PelreTo.DatabaseLayer.Models;
@@ -34,6 +35,18 @@
         private const int MAX_FAILED_ATTEMPTS = 5;
         private const int LOCKOUT_DURATION_MINUTES = 15;
 
+        /// <summary>
+        /// Type of the claims that carry one permission each.
+        /// </summary>
+        private const string PERMISSION_CLAIM = "permission";
+
+        /// <summary>
+        /// The claim types that make up a cookie session. Only these are compared with the stored
+        /// record, so a claim added elsewhere does not make a session look out of date.
+        /// </summary>
+        private static readonly string[] SESSION_CLAIM_TYPES =
+            { ClaimTypes.NameIdentifier, ClaimTypes.Name, ClaimTypes.GivenName, PERMISSION_CLAIM };
+
         public AuthController(IConfigurationFacade config, IConfiguration configuration)
         {
             _config = config;
@@ -107,28 +120,10 @@
             // Success clears both the counter and the lock, even when they were already empty.
             _config.SaveUser(user);
 
-            // Build claims
-            var claims = new List<Claim>
-            {
-                new Claim(ClaimTypes.NameIdentifier, user.ID.ToString()),
-                new Claim(ClaimTypes.Name, user.UserName ?? ""),
-                new Claim(ClaimTypes.GivenName, user.Name ?? "")
-            };
-
-            // Add permissions as claims
-            var permissions = _config.GetPermissionsByUserId(user.ID);
-            foreach (var p in permissions)
-            {
-                // Each permission becomes its own claim of type permission, so a user with three
-                // permissions carries three such claims.
-                claims.Add(new Claim("permission", p.Permission));
-            }
-
-            var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-            var principal = new ClaimsPrincipal(identity);
-            // SignInAsync issues the authentication cookie, which carries the permissions as they
-            // stand at this moment.
-            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
+            // The cookie carries the permissions as they stand at this moment. Empty properties
+            // leave its lifetime to the cookie options.
+            var claims = BuildClaims(user, LoadPermissions(user));
+            await IssueSessionAsync(claims, new AuthenticationProperties());
 
             return Ok(new
             {
@@ -155,97 +150,204 @@
         }
 
         /// <summary>
-        /// Change own password (requires current password)
-        /// </summary>
-        [HttpPost("change-own-password")]
-        public ActionResult<object> ChangeOwnPassword([FromBody] ChangeOwnPasswordRequest request)
-        {
-            // Get user ID from the claims identity
-            var userIdClaim = User.FindFirstValue(ClaimTypes.NameIdentifier);
-            // The user ID comes from the NameIdentifier claim written at login. A missing or
-            // non-numeric value is answered as unauthenticated.
-            if (string.IsNullOrEmpty(userIdClaim) || !int.TryParse(userIdClaim, out var userId))
+        /// Rewrite the session cookie from the stored user and permissions, without a new login.
+        /// </summary>
+        [HttpPost("session/refresh")]
+        public async Task<ActionResult<object>> RefreshSession()
+        {
+            if (IsApiKeyCaller())
+                return BadRequest(new { success = false, error = "API key callers have no session to refresh" });
+
+            var session = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            if (!TryGetCurrentUserId(out var userId) || !session.Succeeded)
                 return Unauthorized(new { success = false, error = "Authentication required" });
 
-            if (string.IsNullOrWhiteSpace(request.CurrentPassword))
-                return BadRequest(new { success = false, error = "Current password is required" });
-            if (string.IsNullOrWhiteSpace(request.NewPassword))
-                return BadRequest(new { success = false, error = "New password is required" });
-
             var user = PelreTo.DatabaseLayer.Models.User.GetUserByID(userId);
             if (user.ID == 0)
                 return NotFound(new { success = false, error = "User not found" });
-
-            // The current password must verify against the stored hash before a new hash replaces
-            // it.
-            if (!_config.CheckUserLogin(request.CurrentPassword, user.Password))
-                return BadRequest(new { success = false, error = "Current password is incorrect" });
-
-            // Only the password changes here; the failed-attempt count and lock time are saved as
-            // loaded.
-            user.Password = PasswordHash.CreateHash(request.NewPassword);
-            _config.SaveUser(user);
-
-            return Ok(new { success = true, message = "Password changed successfully" });
-        }
-
-        /// <summary>
-        /// Admin reset a user's password (requires SecurityUsers permission)
-        /// </summary>
-        [HttpPost("admin-reset-password")]
-        [Authorize(Policy = "SecurityUsers")]
-        public ActionResult<object> AdminResetPassword([FromBody] AdminResetPasswordRequest request)
-        {
-            // Unlike the self-service change, no current password is needed; access rests on the
-            // SecurityUsers policy on this action.
-            var user = PelreTo.DatabaseLayer.Models.User.GetUserByID(request.UserId);
-            if (user.ID == 0)
-                return NotFound(new { success = false, error = "User not found" });
-
-            user.Password = PasswordHash.CreateHash(request.NewPassword);
-            _config.SaveUser(user);
-
-            return Ok(new { success = true, message = "Password reset successfully" });
-        }
-
-        /// <summary>
-        /// Return the current authenticated user's profile and permissions.
-        /// </summary>
-        [HttpGet("me")]
-        public ActionResult<object> GetCurrentUser()
-        {
-            // Principals with an AuthMethod claim of ApiKey have no user lookup and get only their
-            // auth method back.
-            if (User.FindFirstValue("AuthMethod") == "ApiKey")
-            {
-                return Ok(new { authMethod = "apiKey" });
-            }
-
-            var userIdClaim = User.FindFirstValue(ClaimTypes.NameIdentifier);
-            if (string.IsNullOrEmpty(userIdClaim))
-                return Unauthorized(new { success = false, error = "Authentication required" });
-            if (!int.TryParse(userIdClaim, out var userId))
-                return Unauthorized(new { success = false, error = "Authentication required" });
-
-            var user = PelreTo.DatabaseLayer.Models.User.GetUserByID(userId);
-            if (user.ID == 0)
-                return NotFound(new { success = false, error = "User not found" });
-
-            // Load permissions
-            var permissions = _config.GetPermissionsByUserId(user.ID)
-                .Select(p => p.Permission)
-                .ToList();
-
-            // Permissions are reloaded from storage rather than read from the cookie claims, so
-            // the list reflects current assignments.
+            if (!user.Active)
+                return Unauthorized(new { success = false, error = "Account is not active" });
+
+            // The properties of the present cookie are passed on, so the session keeps its issue
+            // and expiry times and only the claims change.
+            var permissions = LoadPermissions(user);
+            await IssueSessionAsync(BuildClaims(user, permissions), session.Properties ?? new AuthenticationProperties());
+
             return Ok(new
             {
+                success = true,
                 userID = user.ID,
                 userName = user.UserName,
                 name = user.Name,
                 active = user.Active,
                 permissions
             });
+        }
+
+        /// <summary>
+        /// Change own password (requires current password)
+        /// </summary>
+        [HttpPost("change-own-password")]
+        public ActionResult<object> ChangeOwnPassword([FromBody] ChangeOwnPasswordRequest request)
+        {
+            // A missing or non-numeric user ID claim is answered as unauthenticated.
+            if (!TryGetCurrentUserId(out var userId))
+                return Unauthorized(new { success = false, error = "Authentication required" });
+
+            if (string.IsNullOrWhiteSpace(request.CurrentPassword))
+                return BadRequest(new { success = false, error = "Current password is required" });
+            if (string.IsNullOrWhiteSpace(request.NewPassword))
+                return BadRequest(new { success = false, error = "New password is required" });
+
+            var user = PelreTo.DatabaseLayer.Models.User.GetUserByID(userId);
+            if (user.ID == 0)
+                return NotFound(new { success = false, error = "User not found" });
+
+            // The current password must verify against the stored hash before a new hash replaces
+            // it.
+            if (!_config.CheckUserLogin(request.CurrentPassword, user.Password))
+                return BadRequest(new { success = false, error = "Current password is incorrect" });
+
+            // Only the password changes here; the failed-attempt count and lock time are saved as
+            // loaded.
+            user.Password = PasswordHash.CreateHash(request.NewPassword);
+            _config.SaveUser(user);
+
+            return Ok(new { success = true, message = "Password changed successfully" });
+        }
+
+        /// <summary>
+        /// Admin reset a user's password (requires SecurityUsers permission)
+        /// </summary>
+        [HttpPost("admin-reset-password")]
+        [Authorize(Policy = "SecurityUsers")]
+        public ActionResult<object> AdminResetPassword([FromBody] AdminResetPasswordRequest request)
+        {
+            // Unlike the self-service change, no current password is needed; access rests on the
+            // SecurityUsers policy on this action.
+            var user = PelreTo.DatabaseLayer.Models.User.GetUserByID(request.UserId);
+            if (user.ID == 0)
+                return NotFound(new { success = false, error = "User not found" });
+
+            user.Password = PasswordHash.CreateHash(request.NewPassword);
+            _config.SaveUser(user);
+
+            return Ok(new { success = true, message = "Password reset successfully" });
+        }
+
+        /// <summary>
+        /// Report when the cookie session was issued and expires, and whether its claims still
+        /// match the stored user and permissions.
+        /// </summary>
+        [HttpGet("session")]
+        public async Task<ActionResult<object>> GetSession()
+        {
+            // API key callers have no cookie session, so they get the same answer as from me.
+            if (IsApiKeyCaller())
+                return Ok(new { authMethod = "apiKey" });
+
+            var session = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            if (!TryGetCurrentUserId(out var userId) || !session.Succeeded)
+                return Unauthorized(new { success = false, error = "Authentication required" });
+
+            var user = PelreTo.DatabaseLayer.Models.User.GetUserByID(userId);
+            if (user.ID == 0)
+                return NotFound(new { success = false, error = "User not found" });
+
+            return Ok(new
+            {
+                issuedUtc = session.Properties?.IssuedUtc,
+                expiresUtc = session.Properties?.ExpiresUtc,
+                active = user.Active,
+                outOfDate = !SessionMatches(BuildClaims(user, LoadPermissions(user)))
+            });
+        }
+
+        /// <summary>
+        /// Return the current authenticated user's profile and permissions.
+        /// </summary>
+        [HttpGet("me")]
+        public ActionResult<object> GetCurrentUser()
+        {
+            // Principals with an AuthMethod claim of ApiKey have no user lookup and get only their
+            // auth method back.
+            if (IsApiKeyCaller())
+            {
+                return Ok(new { authMethod = "apiKey" });
+            }
+
+            if (!TryGetCurrentUserId(out var userId))
+                return Unauthorized(new { success = false, error = "Authentication required" });
+
+            var user = PelreTo.DatabaseLayer.Models.User.GetUserByID(userId);
+            if (user.ID == 0)
+                return NotFound(new { success = false, error = "User not found" });
+
+            // Load permissions
+            var permissions = LoadPermissions(user);
+
+            // Permissions are reloaded from storage rather than read from the cookie claims, so
+            // the list reflects current assignments.
+            return Ok(new
+            {
+                userID = user.ID,
+                userName = user.UserName,
+                name = user.Name,
+                active = user.Active,
+                permissions
+            });
+        }
+
+        // Reads the user ID from the NameIdentifier claim written at login. The result is false
+        // when the claim is missing, empty or not a number.
+        private bool TryGetCurrentUserId(out int userId)
+        {
+            return int.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out userId);
+        }
+
+        private bool IsApiKeyCaller()
+        {
+            return User.FindFirstValue("AuthMethod") == "ApiKey";
+        }
+
+        private List<string> LoadPermissions(PelreTo.DatabaseLayer.Models.User user)
+        {
+            return _config.GetPermissionsByUserId(user.ID)
+                .Select(p => p.Permission)
+                .ToList();
+        }
+
+        // Builds the claims of a cookie session. Each permission becomes its own claim, so a user
+        // with three permissions carries three such claims.
+        private static List<Claim> BuildClaims(PelreTo.DatabaseLayer.Models.User user, List<string> permissions)
+        {
+            var claims = new List<Claim>
+            {
+                new Claim(ClaimTypes.NameIdentifier, user.ID.ToString()),
+                new Claim(ClaimTypes.Name, user.UserName ?? ""),
+                new Claim(ClaimTypes.GivenName, user.Name ?? "")
+            };
+            claims.AddRange(permissions.Select(p => new Claim(PERMISSION_CLAIM, p)));
+            return claims;
+        }
+
+        // Writes the authentication cookie with the given claims and session properties.
+        private async Task IssueSessionAsync(List<Claim> claims, AuthenticationProperties properties)
+        {
+            var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
+            var principal = new ClaimsPrincipal(identity);
+            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, properties);
+        }
+
+        // Compares the caller's session claims with freshly built ones as sets, so neither the
+        // order of the permissions nor a repeated one counts as a difference.
+        private bool SessionMatches(List<Claim> current)
+        {
+            var held = User.Claims
+                .Where(c => SESSION_CLAIM_TYPES.Contains(c.Type))
+                .Select(c => (c.Type, c.Value))
+                .ToHashSet();
+            return held.SetEquals(current.Select(c => (c.Type, c.Value)));
         }
     }
 
